The mail tests always start the program with the version argument 9.9, and only one test checks the subject. A program that wrote "V9.9" into every subject no matter what it was given would still pass. I want the tests able to start the program with a different version and to confirm that the subject carries exactly that version.

RunProgram builds the mono command line by appending a fixed " 9.9" after the quoted assembly path. Its comment says this argument comes back as "V9.9" in the mail subject. PackAndSendLogsZipsLogsAndLicenceFilesIntoTheMail then asserts the line "Subject: LiMa V9.9 - failed". Every run uses the same value, so the suite cannot tell a program that copies its argument into the subject from one that always writes 9.9. The coupling between the argument and the subject is the part under test, and it is pinned by only one data point.

I plan to give RunProgram an optional version parameter that defaults to "9.9". The existing tests call RunProgram() with no arguments, so they keep exactly the command line they have today. The new parameter replaces the literal in the argument string. The comment on that line also claims 9.9 specifically, so it has to change to say that the version argument comes back behind a "V". I considered copying RunProgram for one extra test, but that would duplicate all of the environment set-up (TMPDIR, MONO_REGISTRY_PATH, XDG_CONFIG_HOME). A default parameter keeps that set-up in one place.

The new test is an xUnit Theory with two InlineData versions. xUnit builds one class instance per case, so each case gets its own root, tmp folder and licence bookkeeping, and Dispose cleans up after each one. The test calls SetUpMail("yes") so the mail path is taken, runs the program with the given version, and reads the single .eml file from tmp. It then asserts that the subject line is "Subject: LiMa V" plus the version plus " - failed", and that the 9.9 subject does not appear. I pick the versions "10.25" and "2.1". Both are plain dotted numbers like the existing 9.9. Neither has a trailing zero that a numeric round trip could drop. Neither contains a space, so the argument string needs no extra quoting.

I leave the zip contents, the To header and the attachment to the first mail test. This test is only about the version. Repeating those asserts would make it fail for unrelated reasons and blur what it pins down.

With the default, RunProgram() still passes "9.9", and the first mail test still expects "Subject: LiMa V9.9 - failed". With RunProgram("10.25"), the program receives 10.25, and the new test expects "Subject: LiMa V10.25 - failed" among the mail lines. A program that hard-codes 9.9 now fails both Theory cases: the expected subject is missing and the 9.9 subject is present.

@@ -123,12 +123,12 @@
                   }
             }
 
-            int RunProgram()
+            int RunProgram(string version = "9.9")
             {
                   // CodeBase is a file URI; LocalPath turns it into a file path, which is quoted
-                  // in case it contains spaces. The argument 9.9 comes back as "V9.9" in the mail
-                  // subject.
-                  ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(MailLogFiles).Assembly.CodeBase).LocalPath + "\" 9.9") { UseShellExecute = false };
+                  // in case it contains spaces. The version argument, 9.9 unless a test passes
+                  // another, comes back behind a "V" in the mail subject, so 9.9 gives "V9.9".
+                  ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(MailLogFiles).Assembly.CodeBase).LocalPath + "\" " + version) { UseShellExecute = false };
                   start.EnvironmentVariables["TMPDIR"] = tmp;
                   start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(root, "registry");
                   // XDG_CONFIG_HOME decides where ApplicationData resolves, which is why the user
@@ -165,6 +165,22 @@
                   // The From header must be absent in any casing.
                   Assert.DoesNotContain(mail, line => line.StartsWith("From:", StringComparison.OrdinalIgnoreCase));
                   Assert.Contains(mail, line => line.Equals("Content-Disposition: attachment; filename=" + Path.GetFileName(zip), StringComparison.OrdinalIgnoreCase));
+            }
+
+            [Theory]
+            [InlineData("10.25")]
+            [InlineData("2.1")]
+            public void PackAndSendLogsPutsTheVersionArgumentIntoTheSubject(string version)
+            {
+                  SetUpMail("yes");
+
+                  RunProgram(version);
+
+                  // The subject carries the argument as given, behind a "V". A program that
+                  // always writes the 9.9 used by the other tests fails both asserts.
+                  string[] mail = File.ReadAllLines(Directory.GetFiles(tmp, "*.eml").Single());
+                  Assert.Contains("Subject: LiMa V" + version + " - failed", mail);
+                  Assert.DoesNotContain("Subject: LiMa V9.9 - failed", mail);
             }
 
             [Fact]
